The About page's portal facts are unreliable while the portal read is in progress. Portals are queried one at a time, so a slow or hung portal holds up every portal after it. If one query fails, the remaining portals are never read at all. A Read taken before or during the read returns some portal keys and silently omits the rest, so missing and unknown look the same.

Every portal should always have a key, showing its version, "none", "error" for a failed D-Bus call, or "pending" while its answer is still outstanding. One portal's delay or failure should not affect the others, and a D-Bus failure should no longer make the whole read fault.

Today ReadPortalsAsync walks the Portals array in order and awaits Portal.VersionAsync for each name. After each answer it takes the lock and stores the version, or "none" for a null version, under "portal_" plus the lowercased name. Read copies whatever the dictionary holds at that moment. The header comment describes the result plainly: a Read before or during the portal read returns no portal keys, or only some of them.

This has three consequences for the About page. First, the loop is strictly serial, so a portal that answers slowly delays every portal listed after it. Second, nothing catches a failure inside the loop. If Portal.VersionAsync throws for one name, that name and every later one are never recorded, and the returned task faults. Third, a portal with no key could mean "not asked yet", "never will be asked" or "the loop died", and a reader of the page cannot tell which.

I want every portal to be queried independently and at once. ReadPortalsAsync becomes a Task.WhenAll over one small per-portal task, and each task stores its own result under the lock. The _gate lock already exists for exactly this kind of overlap. Its comment currently speaks only of writes overlapping a Read; with concurrent reads, the writes also overlap each other, so the comment needs to say that. Dictionary writes are already wrapped in lock (_gate), so correctness carries over unchanged.

Each per-portal task catches DBusException, which comes from Tmds.DBus.Protocol and is already imported, and records "error" for that portal. I deliberately catch only that type. Any other exception still indicates a bug rather than an unavailable or misbehaving portal, so it should still propagate. That matches the way GLibVersion narrows its own catch to the two expected failures. Probably Portal.VersionAsync already turns a missing portal into a null version, since the present code maps null to "none". If so, a DBusException there means a genuine call failure, and "error" is the honest label.

The other design question is where "pending" comes from. One option is to pre-seed _portals with "pending" in the constructor. The other is to fill the gap at Read time. I prefer Read. It iterates the fixed Portals array, looks each key up in _portals under the lock, and substitutes "pending" when the lookup misses. The stored dictionary then only ever holds real answers, and the output order follows the Portals list rather than the order in which concurrent answers happen to arrive.

The "portal_" plus ToLowerInvariant key is now built in two places, so I pull it into a small static helper. This keeps writer and reader from drifting apart. The key format itself is unchanged, so "OpenURI" still gives "portal_openuri", and the Portals doc comment still holds. I only extend that comment to mention that every name always appears in Read's output.

An example makes the difference concrete. Suppose Read runs after Background and FileChooser have answered 1 and 4, and the rest are outstanding. The present code returns only portal_background = "1" and portal_filechooser = "4". The new code returns those two plus portal_inhibit, portal_networkmonitor and the six others, each set to "pending", for ten portal keys in total. Now suppose the Notification query throws a DBusException. Today portal_notification through portal_trash never appear, and ReadPortalsAsync faults. Afterwards portal_notification is "error", the other nine carry their versions or "none", and the task completes normally.

Some behaviour a caller can notice changes on purpose. Read now always includes all ten portal keys. A new value, "pending", can appear, and so can "error". ReadPortalsAsync no longer faults on a DBusException. The Shell-side wiring hands Read's dictionary to the settings page, which probably renders each key it receives. It should therefore show the new values without further work, but that page's handling of unfamiliar values still has to be checked. The non-portal keys, the GLib omission rule and the proxy and tray logic are untouched.

On edge cases: if ReadPortalsAsync is never called, every portal reads "pending", which is accurate. If it is called twice, the second pass simply overwrites values under the lock. Concurrent calls on one DBusConnection are normal for this library, since each call carries its own serial. Because the concurrent tasks run inside Task.WhenAll, a non-DBus exception from one portal no longer prevents the others from being stored before the combined task faults. That is strictly better than the serial loop.

Tests should pin down several points. A fresh instance's Read yields "pending" for all ten portal keys. After a full read, every key holds a version or "none". A faked DBusException for one portal yields "error" for that key only, while the others are filled and the task completes. The keys in Read's output appear in Portals order regardless of completion order.

The header comment and the ReadPortalsAsync comment both describe the old serial, partial behaviour, so I rewrite them to describe concurrent querying, the "error" value and the guaranteed "pending" placeholders. The comment in Read about copying a consistent snapshot stays true and only gains the note about placeholders.

@@ -2,9 +2,11 @@
  * Collects version and environment facts for the About page of the settings. These facts are the
  * GTK, WebKitGTK and bindings-assembly versions, GLib read from the loaded shared library, tray
  * and keyring states from the two callbacks, whether proxy variables are set, and each desktop
- * portal's version. ReadPortalsAsync fills a lock-guarded dictionary of portal versions. Read
- * copies whatever that dictionary holds at the moment it runs. So a Read before or during the
- * portal read returns no portal keys or only some of them.
+ * portal's version. ReadPortalsAsync queries all portals at once and fills a lock-guarded
+ * dictionary of portal versions; a portal whose D-Bus call fails is recorded as "error" and does
+ * not stop the others. Read always returns one key per portal and gives "pending" for any portal
+ * whose answer has not arrived yet, so a Read before or during the portal read shows which
+ * answers are still missing instead of leaving their keys out.
  */
 using System.Runtime.InteropServices;
 using BrareRio.Linux.Portals;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Each name becomes a key "portal_" plus its lowercase form; for example "OpenURI" gives
-    /// "portal_openuri".
+    /// "portal_openuri". Read reports every name in this order, whether or not it has answered.
     /// </summary>
     private static readonly string[] Portals = ["Background", "FileChooser", "Inhibit", "NetworkMonitor", "Notification", "OpenURI", "PowerProfileMonitor", "Secret",
         "Settings", "Trash"];
@@ -27,8 +29,8 @@
     private static readonly string[] ProxyVariables = ["https_proxy", "HTTPS_PROXY", "http_proxy", "HTTP_PROXY", "all_proxy", "ALL_PROXY"];
     private readonly Dictionary<string, string> _portals = new(StringComparer.Ordinal);
     /// <summary>
-    /// The awaits in ReadPortalsAsync resume without the captured context, so its writes can
-    /// overlap a Read on another thread; both sides take this lock.
+    /// The portal queries run concurrently and resume without the captured context, so their
+    /// writes can overlap each other and a Read on another thread; every side takes this lock.
     /// </summary>
     private readonly Lock _gate = new();
 
@@ -40,13 +42,26 @@
     /// <summary>Lit la version de chaque portail.</summary>
     public async Task ReadPortalsAsync(DBusConnection bus)
     {
-        foreach (string name in Portals)
+        // All portals are queried at once, so a slow or hung portal delays only its own key.
+        await Task.WhenAll(Portals.Select(name => ReadPortalAsync(bus, name))).ConfigureAwait(false);
+    }
+
+    /// <summary>Lit la version d'un portail ; une erreur D-Bus est notée "error".</summary>
+    private async Task ReadPortalAsync(DBusConnection bus, string name)
+    {
+        string value;
+        try
         {
-            // Portals are queried one after another in list order, and a null version is stored as
-            // "none".
+            // A null version is stored as "none".
             uint? version = await Portal.VersionAsync(bus, "org.freedesktop.portal." + name).ConfigureAwait(false);
-            lock (_gate) _portals["portal_" + name.ToLowerInvariant()] = version is { } v ? v.ToString(System.Globalization.CultureInfo.InvariantCulture) : "none";
+            value = version is { } v ? v.ToString(System.Globalization.CultureInfo.InvariantCulture) : "none";
         }
+        catch (DBusException)
+        {
+            // Only D-Bus failures are absorbed; any other exception still faults the read.
+            value = "error";
+        }
+        lock (_gate) _portals[PortalKey(name)] = value;
     }
 
     /// <summary>Donne le relevé ; la version de GLib manque si elle ne peut être lue.</summary>
@@ -67,10 +82,21 @@
         facts["proxy"] = Proxy();
         // When GLib can't be read, the key is left out instead of being stored as "unknown".
         if (GLibVersion() is { } glib) facts["glib"] = glib;
-        // Copying under the lock gives a consistent snapshot of the portal entries read so far.
-        lock (_gate) foreach ((string portal, string value) in _portals) facts[portal] = value;
+        // Copying under the lock gives a consistent snapshot of the portal entries read so far;
+        // a portal without an answer yet is reported as "pending" rather than left out.
+        lock (_gate)
+        {
+            foreach (string name in Portals)
+            {
+                string key = PortalKey(name);
+                facts[key] = _portals.TryGetValue(key, out string? value) ? value : "pending";
+            }
+        }
         return facts;
     }
+
+    /// <summary>Donne la clé d'un portail, par exemple "portal_openuri" pour "OpenURI".</summary>
+    private static string PortalKey(string name) => "portal_" + name.ToLowerInvariant();
 
     /// <summary>Prend en compte seulement les variables de proxy connues.</summary>
     private static string Proxy() => ProxyVariables.Any(name => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name))) ? "environment" : "none";
